The PVP clearance screen is filled in by two separate handlers, one for a match that runs to its end and one for a player who leaves early. Both spell out the same setup of title, kill totals and team lists, and the same closing finish message and statistics report. Anyone who adjusts the screen or the reported figures has to do it twice, and a missed copy would make the two exits disagree. Keep each shared part in one place, so that only the real differences remain in each handler. Players, listeners and statistics must see exactly what they see today.

OnLoadUI and ExiteLoadFinish are both callbacks that receive a loaded UIBase and turn it into a finished clearance screen. They open with the same nine statements: hide uiBattleInfo, set isClearanceShow, stop all AI, hide the battle manager's view, cast to UIPVPClearance, then fill in the title, the police and bandit totals and the team lists. They also close the same way, with the MSG_PVP_BATTLE_FINISH broadcast followed by a StatisticsPvpInfor call chosen by IsOwnWin. Nothing is wrong in the result today. The weakness is that two copies have to be kept in step by hand.

The closing part repeats itself once more inside each handler. The two branches on IsOwnWin pass the same score, heronKill and heroDeath, and differ only in PvpState.Success against PvpState.Failer. So the full argument list is written four times for what is really one report with one varying value. If someone later adds a figure to that report, four calls need the same treatment, and a missed one would probably go unnoticed, because it only skews the numbers for one kind of exit.

What really differs lies between those two ends. The normal ending shows the level's rewardExp and rewardGold together with AddScore, while the early exit shows zeros. I want that contrast to be what a reader meets first, so I take out the opening and the closing and leave the middle of each handler where it is. InitClearance does the opening and returns the typed screen, and ReportBattleFinish does the broadcast and the report.

The obvious alternative is to have one handler call the other, or to merge them into a single method with a flag for early exit. I decide against it. The reward lines sit in the middle of the sequence, so a flag would have to be tested there, and the result would be one longer method with two modes. Two small helpers called in a straight line are easier to follow. Both handlers also keep their names and signatures, which matters most for ExiteLoadFinish because it is public, and both can still be passed as load callbacks just as they are.

Order is the part I have to be careful with. The broadcast comes first now, and IsOwnWin is read for the statistics only afterwards. A listener could in principle touch the battle manager, so ReportBattleFinish broadcasts before it works out the state. In the same way, isClearanceShow is still set before the AI is stopped and before any field of the screen is filled, because InitClearance holds those statements in their present order. The cast stays an as cast at the same point, so an object of the wrong type still fails at SetTitle, after the battle UI has been hidden.

Take a won match with a score of 1200, a heronKill of 7 and a heroDeath of 3. Under the present lines the first branch runs and StatisticsPvpInfor receives PvpState.Success, 1200, 7 and 3. Under the new lines the conditional gives PvpState.Success and the single call receives the same four values. For a lost match with 900, 2 and 5, the else branch passes PvpState.Failer, 900, 2 and 5 today, and the single call passes exactly that as well. Each case has one broadcast and one report, before and after.

I declare the chosen state with var, since both values come from PvpState and the call accepts either of them already. The comment about hiding the battle UI and freezing Update moves along with the statements it describes, so it stays true where it lands. No field and no using directive is needed.

A test should drive both handlers with a won and a lost match. It should pin down the title, totals and team lists given to the screen, the reward arguments that separate the two paths, and a single MSG_PVP_BATTLE_FINISH that arrives before a single statistics call with the matching state. The order of those last two is the detail most easily broken later, so it deserves its own check.

@@ -550,7 +550,10 @@
                 HallSys.Instance.GotoScene(0);
             }
         }
-        private void OnLoadUI(UIBase obj)
+        /// <summary>
+        /// Opening shared by the normal ending and the early exit; rewards are left to the caller.
+        /// </summary>
+        private UIPVPClearance InitClearance(UIBase obj)
         {
             // Hides the battle UI, freezes Update through isClearanceShow, and stops all AI before
             // the results are filled in.
@@ -563,6 +566,12 @@
             ui.SetPoliceKill(m_pvpBattleMgr.totalPoliceKill);
             ui.SetBanditKill(m_pvpBattleMgr.totalBanditKill);
             ui.SetTeamKill(m_pvpBattleMgr.polices, m_pvpBattleMgr.bandits);
+            return ui;
+        }
+
+        private void OnLoadUI(UIBase obj)
+        {
+            UIPVPClearance ui = InitClearance(obj);
 
             ui.SetReward(curLevelAttr.rewardExp, curLevelAttr.rewardGold, m_pvpBattleMgr.AddScore);
 
@@ -600,11 +609,17 @@
                     ui.goDrop.SetActive(false);
                 }
             }
+            ReportBattleFinish();
+        }
+
+        /// <summary>
+        /// Broadcasts the end of the match first, then reports its outcome to the statistics.
+        /// </summary>
+        private void ReportBattleFinish()
+        {
             Messenger.Broadcast("MSG_PVP_BATTLE_FINISH");
-            if (m_pvpBattleMgr.IsOwnWin)
-                DataStatistics.StatisticsPvpInfor(PvpState.Success, (int)m_pvpBattleMgr.matchData.Score, m_pvpBattleMgr.heronKill, m_pvpBattleMgr.heroDeath);
-            else
-                DataStatistics.StatisticsPvpInfor(PvpState.Failer, (int)m_pvpBattleMgr.matchData.Score, m_pvpBattleMgr.heronKill, m_pvpBattleMgr.heroDeath);
+            var state = m_pvpBattleMgr.IsOwnWin ? PvpState.Success : PvpState.Failer;
+            DataStatistics.StatisticsPvpInfor(state, (int)m_pvpBattleMgr.matchData.Score, m_pvpBattleMgr.heronKill, m_pvpBattleMgr.heroDeath);
         }
 
         /// <summary>
@@ -675,15 +690,7 @@
         }
         public void ExiteLoadFinish(UIBase obj)
         {
-            uiBattleInfo.gameObject.SetActive(false);
-            isClearanceShow = true;
-            AISystem.Instance.StopAllAI();
-            BattleMgr.Ins.Show(false);
-            UIPVPClearance ui = obj as UIPVPClearance;
-            ui.SetTitle(m_pvpBattleMgr.IsOwnWin);
-            ui.SetPoliceKill(m_pvpBattleMgr.totalPoliceKill);
-            ui.SetBanditKill(m_pvpBattleMgr.totalBanditKill);
-            ui.SetTeamKill(m_pvpBattleMgr.polices, m_pvpBattleMgr.bandits);
+            UIPVPClearance ui = InitClearance(obj);
             // Rewards show as zero on exit and no drop is rolled; on a win goDrop is left as it
             // is.
             ui.SetReward(0, 0, 0);
@@ -692,11 +699,6 @@
                 SdkSys.Instance.RequestPush("pvpagainst_failPush", LevelPatternMgr.Instance.GetNormalLevelID());
                 ui.goDrop.SetActive(false);
             }
-            Messenger.Broadcast("MSG_PVP_BATTLE_FINISH");
-            if (m_pvpBattleMgr.IsOwnWin)
-                DataStatistics.StatisticsPvpInfor(PvpState.Success, (int)m_pvpBattleMgr.matchData.Score, m_pvpBattleMgr.heronKill, m_pvpBattleMgr.heroDeath);
-            else
-                DataStatistics.StatisticsPvpInfor(PvpState.Failer, (int)m_pvpBattleMgr.matchData.Score, m_pvpBattleMgr.heronKill, m_pvpBattleMgr.heroDeath);
-
+            ReportBattleFinish();
         }
     }
